Storing update information is meant to leave one current record in the local database, but it clears at most one old record before adding the new one. If the database already holds two or more, the extras survive every later store, and whoever reads the information back may get an outdated entry. After a successful store, the data just passed in should be the only update information left, however many records were there before. The replacement must still be all or nothing: if it fails midway, the old records stay. Callers should get back the same result as today.

Inside its write transaction, Execute loads all UpdateInformationObject records into a list, takes the first with FirstOrDefault, removes that one if it exists, and adds a new record built from _data. The existing comment admits the limit: exactly one record remains only if at most one existed before. So the method relies on a condition that it never establishes itself. Once the database holds a second record, for whatever reason, nothing here brings the count back down.

The effect is easiest to see with values. Suppose the database holds A and B, found in that order, and C is stored. The present lines remove A and add C, leaving B and C. Storing D next removes whichever record comes first, say B, and leaves C and D. Each call removes one and adds one, so the surplus never shrinks. With the new lines, storing C over A and B removes both and leaves only C, and storing D then leaves only D.

This matters because update information looks like a single current value. LocalDataService builds this task from one UpdateInformationData and runs it, sync or async, which fits a "set" operation. The reading side probably takes the first record it finds, though I still have to check that. If it does, then in the example above it would be handed B after C was stored: always something older than what was just written, with no exception to hint at it.

The fix is to remove every stored record before adding the new one. The current code already materialises the whole result with ToList and then looks only at its head, so looping over that same list costs no extra loading. I move the loop into a small private helper, RemoveStoredRecords, which keeps Execute readable as two steps, clear and add. The helper takes the realm as a parameter because the removal has to run on the instance that owns the open transaction.

Realm also offers a bulk RemoveAll for a type, which would be shorter. I prefer to keep going through RemoveFromRealm, since that is how a record is removed here today and it takes the realm as an argument, which suggests that it probably cleans up linked objects too. A bulk call could skip that and leave orphans behind. Turning the add into an update by passing true instead of false is no better: it needs a primary key to match on, and introducing one would alter the stored schema. It would not clear unrelated extras either.

The ToList call has to stay, and it now matters more than before. Realm query results are live, so deleting while enumerating them directly would change the collection under the loop. Copying to a list first fixes the set of records to be removed. The one assumption I make is that removing one record does not also delete another UpdateInformationObject. That holds unless such records link to each other, which seems unlikely but is worth a glance at RemoveFromRealm.

Atomicity carries over without extra work. All removals and the add happen between BeginWrite and Commit, and the transaction sits in a using block, so an exception in the loop or in the add disposes it uncommitted and every old record survives. The comment above Commit speaks of a single old record, so it has to say that all of them are kept. Reading the records inside the transaction also means that another writer cannot slip in a record between the query and the commit.

For callers the signatures and the returned _data stay as they are. With zero or one stored record the outcome is the same as today: an empty database gets one record, and a single A is replaced. The visible difference is limited to databases that already hold several, where the surplus disappears on the next store. That is a deliberate deletion, so the summaries of the class and both methods should state that this replaces everything stored. The null case keeps its behaviour, which its comment describes as returning null without opening the database, and I spell it out in the documentation of Execute.

A test should seed two or three UpdateInformationObject records directly, run Execute, and assert that exactly one remains and carries the new values. The same check through ExecuteAsync is cheap, as are runs starting from zero and one record. A null run over two seeded records should return null and leave both. If a failure can be provoked before Commit, a last test should show that all seeded records are still present.

@@ -6,7 +6,7 @@
 
 namespace BelriVo.Core.Data.Models.Tasks
 {
-    /// <summary>Task to create a UpdateInformationData</summary>
+    /// <summary>Task to store a UpdateInformationData as the only update information in realms</summary>
     internal class CreateUpdateInformationTask
     {
         // ================================================================================
@@ -26,8 +26,9 @@
             _data = data;
         }
 
-        /// <summary>Creates the task of updating the update information in realms.</summary>
-        /// <returns>The async.</returns>
+        /// <summary>Creates the task of replacing all update information in realms.</summary>
+        /// <remarks>Runs <see cref="Execute"/> on a background thread.</remarks>
+        /// <returns>The task, which yields the result of <see cref="Execute"/>.</returns>
         internal Task<UpdateInformationData> ExecuteAsync()
         {
             return Task.Run(() =>
@@ -36,8 +37,12 @@
             });
         }
 
-        /// <summary>Updates the update information in realms.</summary>
-        /// <returns>The updated information.</returns>
+        /// <summary>Replaces all update information in realms with the data of this task.</summary>
+        /// <remarks>
+        /// After a successful call exactly one record is stored, however many existed before.
+        /// If the call fails, all records stored before are kept.
+        /// </remarks>
+        /// <returns>The updated information, or null if this task has no data to store.</returns>
         internal UpdateInformationData Execute()
         {
             // Null data returns null without opening the database, so any stored record stays as
@@ -53,22 +58,34 @@
             {
                 using(var transaction = realm.BeginWrite())
                 {
-                    // Only the first record found is removed, so exactly one remains only if at
-                    // most one existed before.
-                    UpdateInformationObject obj =  realm.All<UpdateInformationObject>().ToList().FirstOrDefault();
-                    if(obj != null)
-                    {
-                        obj.RemoveFromRealm(realm);
-                    }
-
+                    // Every stored record is removed, not only the first one found, so the record
+                    // added here is the only one left.
+                    RemoveStoredRecords(realm);
                     realm.Add(new UpdateInformationObject(_data), false);
 
-                    // The removal and the add commit together; an exception before this leaves the
-                    // old record in place.
+                    // The removals and the add commit together; an exception before this leaves
+                    // all old records in place.
                     transaction.Commit();
                     return _data;
                 }
             }
         }
+
+        /// <summary>Removes every update information record from realms.</summary>
+        /// <remarks>
+        /// The caller has to open the write transaction and to commit it, so that the removal can
+        /// be combined with other changes.
+        /// </remarks>
+        /// <param name="realm">Realm with an open write transaction.</param>
+        private static void RemoveStoredRecords(Realm realm)
+        {
+            // Query results are live and would change while records are removed, so the loop runs
+            // over a copy.
+            var storedRecords = realm.All<UpdateInformationObject>().ToList();
+            foreach(UpdateInformationObject obj in storedRecords)
+            {
+                obj.RemoveFromRealm(realm);
+            }
+        }
     }
 }
